The print script for the per-college sheet breaks down when a college has no value for one of its counts. The cell write then goes out with its value missing, and one such gap can stop the whole preview for every college. A missing count should simply leave its template cell as it is, while all other cells, their positions and their order stay the same. The sheet layout is also spread over ten hand-numbered writes, so adding or moving a row is error-prone. It should be stated once, in sheet order.

The page builds its script by string concatenation. For each record the loop writes ten cells down one sheet column: two through SetCellString and eight through SetCellDouble. The text values sit between quotes, so an empty one still gives a well-formed call. The counts are different: each is spliced in bare, as whatever ToString() returns for that field, directly after the ",0," part and before the closing bracket.

That is where the weakness lies. A database null in a DataRow is DBNull, and its ToString() is an empty string. A null in any of the eight count fields therefore yields a SetCellDouble call whose last argument is missing. Whether the procedure ever returns null for a count is something I still have to check, but an aggregate over a college with no matching rows is an ordinary way to get one, and nothing in the loop allows for it.

Take a first record with yxsh "01", yxmc "A", fhtjrs 40 and zfc20frs null. The present lines emit cWeb.SetCellString(2,3,0,'01'); then cWeb.SetCellString(3,3,0,'A'); then cWeb.SetCellDouble(4,3,0,40); and then cWeb.SetCellDouble(5,3,0,); with nothing after the last comma. The remaining six counts follow in rows 6 to 11.

What the browser makes of that depends on its script engine. An older engine treats the dangling comma as a syntax error and throws away the entire block, so OpenFile and PrintPreview never run and one college's gap costs everyone the sheet. A newer engine accepts a trailing comma in a call and passes three arguments, leaving the control without a value. A page that drives a spreadsheet control like this one probably runs in the older kind, and neither outcome is acceptable.

With the new lines the same record emits the same first three calls, no call at all for row 5, and then continues with msrs in row 6. The row counter moves on whether or not a call is written, so a gap never shifts the counts below it. For a record with every field filled, the output is character for character what it is now, down to the space after each semicolon.

I considered writing 0 for a missing count. It would keep the script valid, but it would print a figure that the data does not contain, and on a statistics sheet a real zero and an absent value mean different things. Writing an empty string through SetCellString would also parse, but it would turn a numeric cell into a text one, which could upset any formula in the template that reads it. Leaving the cell alone claims nothing and keeps whatever the template holds there.

The check could be added to each of the eight SetCellDouble lines, but that would repeat it eight times inside code that is already hard to follow. Each write but the last is followed by an assignment to iRec that prepares the row for the next write, so the row for a field is set one statement before the field is named. Inserting a count in the middle means renumbering every assignment after it, and a slip there puts a figure on the wrong line without any error.

So I restructure the loop and fix the gap in the same move. The result columns are listed in sheet order in two arrays, TextFields and CountFields, and the starting cell is held in FirstRow and FirstCol. AppendRecord walks both lists down one column, and AppendTextCell and AppendCountCell each produce one kind of call. The rule about empty counts then lives in exactly one place, and adding a count at the bottom means adding one name.

I use two arrays and not one list with a type marker per field, because the sheet already has the two text rows first and all the counts directly beneath. The split expresses that with plain string arrays. If a text row were ever needed among the counts, this shape would have to change, but nothing in the present layout calls for that, and a small field-description class would be more machinery than ten names deserve.

The test for an empty count works on the text, trimmed, and not on DBNull itself. That covers a null and also a count that arrives as an empty or blank string, which would produce the same broken call. Any other text is passed on untouched, so I do not parse or reformat numbers here. A value that is not a number would still be written as it stands, just as it is today.

Some cases stay as they are on purpose. With no records the loop body never runs, and the script still opens the template and previews it. An empty yxsh or yxmc still writes an empty quoted string, since that call is valid. If hj is missing while the counts around it are present, I do not compute it, because I would be guessing at what it is meant to add up. A field name absent from the result still throws when it is read.

The local variables i, row, col and iRec at the top of Page_Load lose their purpose: the loop declares its own index, and the sheet column follows from it as FirstCol + i. The opening comment also needs correcting, since it says that ten values are filled per college and that numeric columns go in as their raw string form, which no longer holds for an empty count. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the generated script for three inputs. A full record must give ten calls in rows 2 to 11 of column 3, in the current order. Two records must put the second in column 4. A record with a null in the middle, such as zfc20frs, must give nine calls, with no write to row 5 and msrs still in row 6. A record with all eight counts null is worth adding, as it should leave only the two text writes.

@@ -1,9 +1,10 @@
 /*
- * Produces the script that loads the yxhzsxfx.cll template, fills one column per college with ten
- * values from p_ss_ayxhzsxfx_proc, and opens a print preview. Page_Load first reads the enrolment
+ * Produces the script that loads the yxhzsxfx.cll template, fills one column per college with up to
+ * ten values from p_ss_ayxhzsxfx_proc, and opens a print preview. Page_Load first reads the enrolment
  * year from zs_dwxx and passes it with the session filter as @nd and @hxlb. It then writes to
  * ScriptBuffer in the order Login, OpenFile, cell writes, PrintPreview. Text fields are escaped by
- * JsStringEncode, and numeric columns go in as their raw string form. The session filter is
+ * JsStringEncode. Counts go in as their raw string form, and an empty count gets no cell write, so
+ * its template cell stays as it is. The session filter is
  * dropped at the end.
  */
 using System;
@@ -20,12 +21,20 @@
 	public class yxhzsxfx_print : System.Web.UI.Page {
 		protected DataSet ResultData;
 		protected System.Text.StringBuilder ScriptBuffer = new System.Text.StringBuilder();
+
+		// Sheet cell that takes the first field of the first record.
+		private const int FirstRow = 2;
+		private const int FirstCol = 3;
+
+		// Result columns in sheet order, top to bottom. The text fields fill the first rows and
+		// the counts follow directly below them.
+		private static readonly string[] TextFields = {"yxsh", "yxmc"};
+		private static readonly string[] CountFields = {
+			"fhtjrs", "zfc20frs", "msrs", "dkrs", "qjrs", "hj", "yxzbjhs", "xdjhs"
+		};
+
 		private void Page_Load(object sender, System.EventArgs e) {
 			//在此处放置用户代码以初始化页面
-			int i;
-			int row = 2;
-			int col = 3;
-			int iRec = 0;
 			ScriptBuffer.Append("  cWeb.Login( '东软通用报表系统','','SERIAL_PLACEHOLDER','LICENSE_KEY_PLACEHOLDER');");
            
 			// Reads zsnd from zs_dwxx with an empty-string default handed to Tools.IsDBNull, and
@@ -44,39 +53,9 @@
             ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/yxhzsxfx.cll','');");
            
 
-			// For each record, rows 2 through 11 of the current column receive the code, the name
-			// and eight counts. Since col starts at 3, the first record fills column 3 and its
-			// xdjhs value lands in row 11.
-			for (i = 0;i < ResultData.Tables[0].Rows.Count;i ++) {
-                ScriptBuffer.Append("cWeb.SetCellString(" + row + "," + col + ",0,'" + JsStringEncode(ResultData.Tables[0].Rows[i]["yxsh"].ToString()) + "'); ");
-                iRec = row + 1; 
-
-                ScriptBuffer.Append("cWeb.SetCellString(" + iRec + "," + col + ",0,'" + JsStringEncode(ResultData.Tables[0].Rows[i]["yxmc"].ToString()) + "'); ");
-                iRec = row + 2;
-
-                ScriptBuffer.Append("cWeb.SetCellDouble(" + iRec + "," + col + ",0," + ResultData.Tables[0].Rows[i]["fhtjrs"].ToString() + "); ");
-                iRec = row + 3; 
-
-                ScriptBuffer.Append("cWeb.SetCellDouble(" + iRec + "," + col + ",0," + ResultData.Tables[0].Rows[i]["zfc20frs"].ToString() + "); ");
-                iRec = row + 4; 
-
-                ScriptBuffer.Append("cWeb.SetCellDouble(" + iRec + "," + col + ",0," + ResultData.Tables[0].Rows[i]["msrs"].ToString() + "); ");
-                iRec = row + 5; 
-
-                ScriptBuffer.Append("cWeb.SetCellDouble(" + iRec + "," + col + ",0," + ResultData.Tables[0].Rows[i]["dkrs"].ToString() + "); ");
-                iRec = row + 6; 
-
-                ScriptBuffer.Append("cWeb.SetCellDouble(" + iRec + "," + col + ",0," + ResultData.Tables[0].Rows[i]["qjrs"].ToString() + "); ");
-                iRec = row + 7; 
-                
-                ScriptBuffer.Append("cWeb.SetCellDouble("+iRec+","+col+",0,"+ResultData.Tables[0].Rows[i]["hj"].ToString()+"); ");
-                iRec = row + 8;
-
-                ScriptBuffer.Append("cWeb.SetCellDouble(" + iRec + "," + col + ",0," + ResultData.Tables[0].Rows[i]["yxzbjhs"].ToString() + "); ");
-                iRec = row + 9;
-
-                ScriptBuffer.Append("cWeb.SetCellDouble(" + iRec + "," + col + ",0," + ResultData.Tables[0].Rows[i]["xdjhs"].ToString() + "); ");
-                col++;
+			// Each record takes one sheet column, the first record going to FirstCol.
+			for (int i = 0;i < ResultData.Tables[0].Rows.Count;i ++) {
+				AppendRecord(ResultData.Tables[0].Rows[i], FirstCol + i);
 			}
             
 			ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
@@ -85,6 +64,22 @@
             // through Tools.IsNull with the empty-string default.
             Session.Remove("yxhzsffx_hxlb");
       }
+
+		/// <summary>
+		/// Writes one record down the given sheet column, starting at FirstRow. The row advances
+		/// for every field, so an empty count does not shift the ones below it.
+		/// </summary>
+		private void AppendRecord(DataRow record, int col) {
+			int row = FirstRow;
+			foreach (string field in TextFields) {
+				AppendTextCell(row, col, record[field].ToString());
+				row++;
+			}
+			foreach (string field in CountFields) {
+				AppendCountCell(row, col, record[field].ToString());
+				row++;
+			}
+		}
 
 		/// <summary>
 		/// Strips CR, LF and single quotes and turns double quotes into spaces, so the result can
@@ -97,6 +92,20 @@
 			tempValue=tempValue.Replace('"',' ');
 			tempValue=tempValue.Replace("'","");
 			return tempValue;
+		}
+
+		private void AppendTextCell(int row, int col, string value) {
+			ScriptBuffer.Append("cWeb.SetCellString(" + row + "," + col + ",0,'" + JsStringEncode(value) + "'); ");
+		}
+
+		/// <summary>
+		/// Writes a count as a number. An empty value, which is what a database null turns into,
+		/// would leave the call without its last argument, so the template cell is left alone.
+		/// </summary>
+		private void AppendCountCell(int row, int col, string value) {
+			if (value.Trim().Length == 0)
+				return;
+			ScriptBuffer.Append("cWeb.SetCellDouble(" + row + "," + col + ",0," + value + "); ");
 		}
 
 		private static string JsStringEncode(string value) {
